A sprite motion of several frames can only be played one way: forwards, over and over. When its last frame has had its time, the first frame is shown again at once, so an effect or a door meant to play once jumps back to its start before anyone told of the end can react. Let callers have a motion stop on its last frame, swing back and forth, run backwards, turn round midway, or hand over to another motion, even when it has a single frame, and ask whether it has finished. Sprites that ask for nothing must play exactly as today.

FixedPlay is the only place where a motion moves on. It counts nFrameStep up to the iDelay of the current frame set, increments nFrameIdx, and when that reaches the number of frames it sets the index to 0, queues the play end and applies the frame. All of that happens in one call, so the wrap to the first frame is built into the end of the round and no caller has a say in it.

With values: take a motion of three frames, each with an iDelay of 2. The second FixedPlay shows frame 1, the fourth shows frame 2, and on the sixth nFrameIdx becomes 3, is put back to 0, the end is queued and frame 0 is applied. Whoever waits for the end in order to call SetbAnimationEnd(true) gets a sprite that already shows its first frame again. For a looping flame that is right; for an explosion or an opening door it is a visible jump.

The existing bEndAnimation flag looks like a candidate for stopping, since FixedPlay already respects it. I don't want to set it from inside, though. It is the caller's switch through SetbAnimationEnd, and SetMotion does not clear it, so a sprite that had stopped itself would stay frozen when given its next motion. It may also be read elsewhere, which I would have to check. A separate bMotionFinished, cleared whenever a motion starts, keeps the two meanings apart.

So I give the sprite a way of playing with three values: LOOP, ONCE and PINGPONG. LOOP is the initial value, which keeps every present sprite where it is. Direction is a separate setting, because running backwards makes sense with each of the three. What comes afterwards is a third one, a motion index that waits in nNextMotionIdx until the round is over.

I considered one enum with values such as reverse loop and reverse once, but the combinations multiply and turning round in the middle of a motion becomes awkward. I also considered leaving the handover to the play end delegate. That works for callers who register one, but the end is queued rather than handled on the spot, so the old motion can still be showing in between. Doing the handover inside FixedPlay closes that gap.

The frame arithmetic moves into StepFrame, which takes the number of frames, moves nFrameIdx and returns whether the round is over. In the three-frame example, LOOP computes 3 as the next index on the sixth call, sees that it is past the end, goes to frame 0 and returns true, so the result and the queued end are the same as now. ONCE on the same call leaves the index at 2, marks the motion finished and returns true; from the seventh call on nothing steps and nothing more is queued.

PINGPONG needs one decision: whether the end frames are shown twice. I show each once per turn, so three frames run 0, 1, 2, 1 and then 0 again. With an iDelay of 2 the changes fall on calls two, four, six and eight, and the end is queued on the eighth, when the starting frame comes back. That matches LOOP, where the end also coincides with the start of the next round. Two frames simply alternate.

Backwards, a motion starts at its last frame, and LOOP wraps there too: the example starts on 2, shows 1 and 0, and returns to 2 on the sixth call with the end queued. SetMotion therefore has to ask for the starting frame instead of writing 0. For a forward sprite that answer is 0, so plain SetMotion calls get what they get today. SetMotion keeps the way of playing and the direction, since those belong to the sprite, but it drops a waiting motion, because an explicit choice should win over an earlier plan.

Changing direction while a motion runs keeps the frame that is shown and goes on from there. That is what a door needs when it is told to close half open. Both the base direction and the current step direction flip, which also keeps PINGPONG consistent on its way back. If a ONCE motion has already finished, turning round sets it going again from the frame it stopped on. Asking for the direction or way of playing that is already set does nothing, so a caller may repeat it on every step without waking a finished motion.

Single-frame motions are a trap. Today the test is motion.frames.Length > 1, so such a motion never steps and never queues an end. That must stay so for LOOP, or static pictures would begin to report ends. But a single-frame motion set to ONCE, or with another motion waiting behind it, would then hang forever. I let it run in exactly those two cases, and it ends after its own delay. PINGPONG alone on one frame stays silent as well.

SetNextMotion has a corner of its own: the current motion may already have finished, and then no further round end will come to trigger the handover. In that case the next motion starts immediately. A negative index takes back a waiting motion and must not start anything, so the immediate start also requires an index of zero or more. Since the way of playing is kept, LOOP with a waiting motion plays one round and then loops the second one, while ONCE makes the second one stop too.

CreateMotionSetFrame keeps its meaning: the fraction counts from the first frame in either direction, as its comment says, with the same clamp. The background layer code passes a start value to it, so I leave that calculation untouched and only route the result through the shared StartFrame, which also resets the direction and the finished mark. A waiting motion survives this, because the motion itself has not changed.

FixedPlay stays virtual with the same order inside: queue the end first, then apply the frame. FishingStaminaSpr derives from this class and calls base.FixedPlay(), so it gets the default behaviour untouched. AnimationPlay compares GetMotionIndex() with the motion of its key, so a sprite on an animation track will probably be put back to the key's motion after a handover; the comment on SetNextMotion should say that the index changes, and that combination still has to be checked.

Tests should pin the three-frame case call by call: the present sequence and one queued end per round for LOOP, the last frame and exactly one end for ONCE, the eighth call for PINGPONG, and the mirrored starting frame backwards. Beyond that I would cover turning round after a finished ONCE, a handover from a single-frame motion, SetNextMotion on a finished motion, and a single-frame LOOP that never queues an end.

@@ -3,13 +3,28 @@
 /// <summary>
 /// Shows one motion of a sprite file. The current frame's picture is a quad of the picture's
 /// pixel size centred at the frame's offset, placed by aniMatrix; motions of several frames step
-/// on FixedPlay and queue playEndDelegate at the end of each round. Hits are tested against the
+/// on FixedPlay and queue playEndDelegate at the end of each round. A motion loops forwards
+/// unless it is told to stop at its end, to swing back and forth, to run backwards or to go on
+/// with another motion; one of a single frame only ends if it is to stop or to go on with
+/// another. Hits are tested against the
 /// picture's collision boxes. An entire image covers the 960x640 screen around its position and
 /// shows whatever texture is put on its material; a mask is a 1x1 quad with its corner at the
 /// position, sized with SetScalePixel.
 /// </summary>
 public class SpritePlay : PlayObjectBase, IPlayObjectManager
 {
+	/// <summary>
+	/// What a motion does when it has come to its end.
+	/// LOOP: starts again. ONCE: stays on the frame it ended with. PINGPONG: runs back to the
+	/// frame it started with; there and back is one round.
+	/// </summary>
+	public enum enMotionPlay
+	{
+		LOOP,
+		ONCE,
+		PINGPONG,
+	}
+
 	public SPRITE_DATA.SpriteInfo currentSprInfo;
 	public SPRITE_DATA.FrameSet currentFrameSet;
 	public Matrix4x4 drawMatrix4x4 = Matrix4x4.identity;
@@ -18,6 +33,11 @@
 	int nMotionIdx = -1;
 	int nFrameIdx;
 	int nFrameStep;
+	int nFrameDir = 1;
+	int nNextMotionIdx = -1;
+	enMotionPlay motionPlay = enMotionPlay.LOOP;
+	bool bMotionReverse;
+	bool bMotionFinished;
 	bool bZTest;
 	bool bMask;
 	bool bClip;
@@ -80,6 +100,16 @@
 		return CreateSpritePlay<T>(null, strPath, nMotion);
 	}
 
+	/// <summary>
+	/// Creates the sprite with its way of playing already set.
+	/// </summary>
+	public static T CreateSpritePlay<T>(PlayObjectBase parent, string strPath, int nMotion, enMotionPlay play) where T : SpritePlay
+	{
+		T spr = CreateSpritePlay<T>(parent, strPath, nMotion);
+		spr.SetMotionPlay(play);
+		return spr;
+	}
+
 	public static SpritePlay CreateSpritePlay(PlayObjectBase parent, string strPath, int nMotion)
 	{
 		return CreateSpritePlay<SpritePlay>(parent, strPath, nMotion);
@@ -93,6 +123,11 @@
 	public static SpritePlay CreateSpritePlay(string strPath, int nMotion)
 	{
 		return CreateSpritePlay<SpritePlay>(null, strPath, nMotion);
+	}
+
+	public static SpritePlay CreateSpritePlay(PlayObjectBase parent, string strPath, int nMotion, enMotionPlay play)
+	{
+		return CreateSpritePlay<SpritePlay>(parent, strPath, nMotion, play);
 	}
 
 	public static SpritePlay CreateSpritePlay(SPRITE_DATA.SpriteData data, int nMotion, string strName)
@@ -172,11 +207,34 @@
 		return nMotionIdx;
 	}
 
+	/// <summary>
+	/// Starts the motion at its first frame, or at its last one if the sprite plays backwards.
+	/// The way of playing and the direction are kept; a motion set to come next is dropped.
+	/// </summary>
 	public void SetMotion(int nMotion)
 	{
 		nMotionIdx = nMotion;
-		nFrameIdx = 0;
+		nNextMotionIdx = -1;
+		StartFrame(GetStartFrame());
+	}
+
+	SPRITE_DATA.SpriteMotion GetCurrentMotion()
+	{
+		return (spriteData != null) ? spriteData.GetMotion(nMotionIdx) : null;
+	}
+
+	int GetStartFrame()
+	{
+		SPRITE_DATA.SpriteMotion motion = GetCurrentMotion();
+		return (bMotionReverse && motion != null) ? Mathf.Max(motion.frames.Length - 1, 0) : 0;
+	}
+
+	void StartFrame(int nFrame)
+	{
+		nFrameIdx = nFrame;
 		nFrameStep = 0;
+		nFrameDir = bMotionReverse ? -1 : 1;
+		bMotionFinished = false;
 		ApplyFrame();
 	}
 
@@ -185,16 +243,84 @@
 	/// </summary>
 	public void CreateMotionSetFrame(float fRate)
 	{
-		SPRITE_DATA.SpriteMotion motion = (spriteData != null) ? spriteData.GetMotion(nMotionIdx) : null;
+		SPRITE_DATA.SpriteMotion motion = GetCurrentMotion();
 		int nFrames = (motion != null) ? motion.frames.Length : 0;
-		nFrameIdx = Mathf.Clamp((int)(nFrames * fRate), 0, Mathf.Max(nFrames - 1, 0));
-		nFrameStep = 0;
-		ApplyFrame();
+		StartFrame(Mathf.Clamp((int)(nFrames * fRate), 0, Mathf.Max(nFrames - 1, 0)));
 	}
 
 	public void SetbAnimationEnd(bool bEnd)
 	{
 		bEndAnimation = bEnd;
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// Way of playing
+	/// <summary>
+	/// Starts the motion with the given way of playing and direction.
+	/// </summary>
+	public void PlayMotion(int nMotion, enMotionPlay play, bool bReverse)
+	{
+		motionPlay = play;
+		bMotionReverse = bReverse;
+		SetMotion(nMotion);
+	}
+
+	public enMotionPlay GetMotionPlay()
+	{
+		return motionPlay;
+	}
+
+	/// <summary>
+	/// The motion goes on from the frame shown now, also if it had finished. Setting the way it
+	/// plays already changes nothing.
+	/// </summary>
+	public void SetMotionPlay(enMotionPlay play)
+	{
+		if(motionPlay == play)
+			return;
+
+		motionPlay = play;
+		nFrameDir = bMotionReverse ? -1 : 1;
+		bMotionFinished = false;
+	}
+
+	public bool IsMotionReverse()
+	{
+		return bMotionReverse;
+	}
+
+	/// <summary>
+	/// Turns the motion round at the frame shown now, also if it had finished. To start backwards
+	/// from the last frame use PlayMotion, or call SetMotion afterwards.
+	/// </summary>
+	public void SetMotionReverse(bool bReverse)
+	{
+		if(bMotionReverse == bReverse)
+			return;
+
+		bMotionReverse = bReverse;
+		nFrameDir = -nFrameDir;
+		bMotionFinished = false;
+	}
+
+	/// <summary>
+	/// Goes on with the given motion when the current round ends, or at once if the motion has
+	/// finished; GetMotionIndex tells the new motion from then on. A negative index takes it back.
+	/// </summary>
+	public void SetNextMotion(int nMotion)
+	{
+		if(bMotionFinished && nMotion >= 0)
+			SetMotion(nMotion);
+		else
+			nNextMotionIdx = nMotion;
+	}
+
+	/// <summary>
+	/// True when a motion played ONCE has come to its end and holds its frame.
+	/// </summary>
+	public bool IsMotionFinished()
+	{
+		return bMotionFinished;
 	}
 
 	void ApplyFrame()
@@ -217,24 +343,74 @@
 			renderer.material.mainTexture = tex;
 	}
 
+	/// <summary>
+	/// A motion of one frame only runs if it is to stop or to go on with another motion.
+	/// </summary>
+	bool IsMotionRunning(SPRITE_DATA.SpriteMotion motion)
+	{
+		if(bEndAnimation || bMotionFinished || motion == null || motion.frames.Length == 0)
+			return false;
+
+		return motion.frames.Length > 1 || motionPlay == enMotionPlay.ONCE || nNextMotionIdx >= 0;
+	}
+
+	/// <summary>
+	/// Moves nFrameIdx on by one frame; true when that ends the round.
+	/// </summary>
+	bool StepFrame(int nFrames)
+	{
+		int nStart = bMotionReverse ? nFrames - 1 : 0;
+		nFrameIdx = Mathf.Clamp(nFrameIdx, 0, nFrames - 1);
+		int nNext = nFrameIdx + nFrameDir;
+		bool bPastEnd = (nNext < 0 || nNext >= nFrames);
+
+		switch(motionPlay)
+		{
+		case enMotionPlay.ONCE:
+			if(bPastEnd)
+				bMotionFinished = true;
+			else
+				nFrameIdx = nNext;
+			return bPastEnd;
+
+		case enMotionPlay.PINGPONG:
+			// the frame at the turn is not shown twice
+			if(bPastEnd)
+			{
+				nFrameDir = -nFrameDir;
+				nNext = nFrameIdx + nFrameDir;
+			}
+			nFrameIdx = Mathf.Clamp(nNext, 0, nFrames - 1);
+			if(nFrameIdx != nStart)
+				return false;
+			nFrameDir = bMotionReverse ? -1 : 1;
+			return true;
+
+		default:
+			nFrameIdx = bPastEnd ? nStart : nNext;
+			return bPastEnd;
+		}
+	}
+
 	public virtual void FixedPlay()
 	{
 		UpdateAniMatrix();
 
-		SPRITE_DATA.SpriteMotion motion = (spriteData != null) ? spriteData.GetMotion(nMotionIdx) : null;
-		if(bEndAnimation == false && motion != null && motion.frames.Length > 1)
+		SPRITE_DATA.SpriteMotion motion = GetCurrentMotion();
+		if(IsMotionRunning(motion))
 		{
 			nFrameStep++;
 			if(nFrameStep >= currentFrameSet.iDelay)
 			{
 				nFrameStep = 0;
-				nFrameIdx++;
-				if(nFrameIdx >= motion.frames.Length)
-				{
-					nFrameIdx = 0;
+				bool bRoundEnd = StepFrame(motion.frames.Length);
+				if(bRoundEnd)
 					AnimationPlay.QueuePlayEnd(this);
-				}
-				ApplyFrame();
+
+				if(bRoundEnd && nNextMotionIdx >= 0)
+					SetMotion(nNextMotionIdx);
+				else
+					ApplyFrame();
 			}
 		}
 
